Fault extraction only looks at the exception directly inside the ServiceFaultException. When the fault exception sits one level deeper, for example inside an AggregateException from a task-based call or inside some other wrapper, extraction reports failure and the caller loses the service's fault details. Please have extraction find the fault at any depth of nesting, including every branch of an AggregateException. If several usable faults are nested, the first one met on the way inwards should win. A fault found directly inside today must still be the one returned.

TryExtractFault makes a single test today: it asks whether serviceFaultException.InnerException is a FaultException. If it is, the code goes on to inspect its type and detail; if it is anything else, the whole inspection is skipped. The fault therefore has to sit exactly one level down. That is a fragile assumption, because exceptions get wrapped easily: blocking on a task yields an AggregateException, and any layer that catches and rethrows with context adds a level of its own. The fault is still in the object the method receives, it just never gets looked at.

Two inputs show the difference. Take a ServiceFaultException whose InnerException is an AggregateException holding a TimeoutException and then a FaultException<GenericOperationFault> with Details set. Under the present condition the AggregateException is not a FaultException, so nothing is extracted. With the search in place the TimeoutException is filtered out, the fault exception comes next, and the method returns true with its Details. Now take a ServiceFaultException whose InnerException is that fault exception itself. Today it matches at once, and it still does, since the direct inner exception is the first one the search yields.

The simplest alternative is a loop that follows InnerException until it is null. That handles plain wrappers, but for an AggregateException InnerException is only the first entry of InnerExceptions, so the example above would end at the TimeoutException. Exception.GetBaseException has a similar blind spot and also skips straight to the bottom, passing over a fault exception that has an inner exception of its own. I prefer a small recursive iterator, GetNestedExceptions, that follows all entries of an aggregate and the single InnerException of everything else. Filtering its output with OfType<FaultException>() lets a foreach take the place of the if, and the inspection inside the block can stay as it is.

Order matters because several faults may be nested. The iterator yields each exception before anything nested in it, and finishes one branch of an aggregate before starting the next. The first usable fault wins, which is predictable and favours the one closest to the caller along a chain. The walk is lazy, so returning from inside the loop stops it there. An exception with nothing inside ends the recursion through yield break, and so does an aggregate with no entries, whose loop simply has nothing to run over.

One consequence deserves to be stated. A FaultException that does not qualify no longer settles the matter; the search moves on to whatever is nested in it or beside it. The same goes for a GenericOperationFault with null Details. The comment there says it counts as not extracted, which would now read as though the whole attempt had failed, so I reword it to say the search goes on. Callers can thus receive a fault in cases that used to yield none, which is the purpose of the change. The extractor is registered as a singleton, and the new helper is static and holds no state, so sharing the instance remains safe.

Tests should pin down a direct fault exception, one behind an ordinary wrapper, and one as the second entry of an AggregateException. Another should nest two usable faults and assert that the outer one is returned, and one should put a fault with null Details around a usable one and expect the inner. Finally, a ServiceFaultException with no inner exception should yield no fault; GetNestedExceptions returns an empty sequence for it, so the loop body never runs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 using Foundation.Annotations;
@@ -18,9 +20,10 @@
 
         public bool TryExtractFault(ServiceFaultException serviceFaultException, out Fault fault)
         {
-            // If the inner exception is indeed a fault exception of some sort, we can pull the fault object from it.
+            // The fault exception may be wrapped in other exceptions, so we look at everything nested in the
+            // service fault exception and pull the fault object from the first fault exception that has one.
 
-            if (serviceFaultException.InnerException is FaultException faultException)
+            foreach (var faultException in GetNestedExceptions(serviceFaultException).OfType<FaultException>())
             {
                 // Only FaultException<GenericOperationFault> qualifies; the Detail property is
                 // read by reflection because the generic argument is only known at run time.
@@ -34,7 +37,7 @@
                 {
                     // Exception then contains an operation fault so we assign our fault object.
                     fault = operationFault.Details;
-                    // A GenericOperationFault with null Details counts as not extracted.
+                    // A GenericOperationFault with null Details is passed over and the search goes on.
                     return true;
                 }
             }
@@ -54,5 +57,31 @@
         /// </summary>
         private static object GetFaultPropertyValue(FaultException e) 
             => e.GetType().GetProperty("Detail")?.GetValue(e);
+
+        /// <summary>
+        /// Returns all exceptions nested in the given one, each before those nested in it.
+        /// Every inner exception of an AggregateException is followed, in order.
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception exception)
+        {
+            IEnumerable<Exception> innerExceptions;
+
+            if (exception is AggregateException aggregateException)
+                innerExceptions = aggregateException.InnerExceptions;
+            else if (exception.InnerException != null)
+                innerExceptions = new[] { exception.InnerException };
+            else
+                yield break;
+
+            foreach (var innerException in innerExceptions)
+            {
+                yield return innerException;
+
+                foreach (var nestedException in GetNestedExceptions(innerException))
+                {
+                    yield return nestedException;
+                }
+            }
+        }
     }
 }
